The feed actions in the tree can only be reached through the context menu. No feeds command has a keyboard shortcut, so keyboard users open a menu for every refresh or delete, and the menus have no shortcut to show.

Give the everyday actions default keys: Enter opens a feed, F5 refreshes it, Delete deletes it, Ctrl+M marks it read, Alt+Enter shows its properties, and Shift+F5 refreshes the feeds folder. The menu items should show these keys. The two new-subscription actions stay without one. Command names, texts and existing bindings must keep working as they do now.

Every command here is built with the three-argument `RoutedUICommand` constructor: a display text, a name and the owner type. That constructor leaves the command's `InputGestures` collection empty. WPF looks in that collection both when it matches a key press against command bindings and when a menu item works out which shortcut text to show. With nothing in it, a key press never leads to `refreshFeed` or `deleteFeed` through the command itself, and a menu item bound to them has no key to display.

The need therefore belongs where the commands are defined. The context menus assign these same objects to their items' `Command`, and the command handler builds a `CommandBinding` for each property. If the gesture lives on the shared object, both sides pick it up with no change of their own. The alternative is a `KeyBinding` on whichever control hosts the tree, but that would spread the keys over other places, and the menu items would not show them unless each also had its gesture text set by hand.

The constructor has a fourth parameter of type `InputGestureCollection`, so the fields can stay `static readonly` and be complete from type initialization. I would rather use it than fill the collections in a static constructor, because each key then sits next to the command it belongs to. A small private method, `Shortcut`, wraps one `KeyGesture` in a collection, which keeps the declarations short. It returns a new collection on every call, so no two commands share one by accident. I leave the collections unsealed, since a command's gestures can be extended today and there is no reason to take that away.

The delicate point is the pair of refresh commands. `refreshFeedsFolder` and `refreshFeed` have the same text and the same name and differ only by object identity. Giving both F5 would be tempting, but if both bindings sit on the same element, WPF takes the first binding whose command matches the key, and the other would never get its turn from the keyboard. Plain F5 goes to the single feed, and Shift+F5 goes to the folder. The comments record this, because the identical text and name invite someone to make the keys identical too.

Take F5 pressed in the tree with a feed selected. Under the present lines `refreshFeed.InputGestures` has a count of 0, so no command matches and the key does nothing here. Under the new lines it holds one `KeyGesture` with `Key.F5` and `ModifierKeys.None`, so the binding for `RefreshFeed` is found and its can-execute handler is asked. Shift+F5 does not match that gesture, because modifiers have to be equal, and it matches only the one on `refreshFeedsFolder`. In the same way Alt+Enter reaches `openFeedProperties` and not `openFeed`, although both use `Key.Enter`.

I pass the display text explicitly. `Key.Enter` and `Key.Return` are the same enum value, and the default conversion would write "Return" in the menu, which is not what most keyboards say. The cost is that the key names are literals and not entries in `FeedsResources`. I accept that, as WPF's own default key names are not translated either, and the resources can take them over later.

The two subscription commands get no gesture. They create something new, probably by way of a dialog, and have no key as settled as F5 or Delete. The obvious candidate, Ctrl+N, is likely to be wanted by the surrounding application. A short comment above the helper says that leaving them out is deliberate, so it does not read as an oversight.

Two things still have to be checked outside these lines. A command started by its own gesture arrives with a null parameter, whereas a menu item may supply one, so the `CmdCanExecute` and `CmdExecuted` handlers need to cope with that, most likely by reading the tree's selection. The keys also work only where the bindings are attached to an element that contains the keyboard focus; if they hang only on the context menus, the shortcut text appears but the keys stay silent while the menu is closed. Neither affects the existing menu route, which uses the same properties and the same objects as before.

A test can stay close to the definitions. It should pin down the key and modifiers of each of the six gestures, assert that no two commands have the same combination, and check that the two subscription commands still have an empty collection. It should also confirm that `RefreshFeed` and `RefreshFeedsFolder` remain distinct objects with the name "Refresh", and that the display text for `OpenFeed` is "Enter".

@@ -4,6 +4,11 @@
  * once at type initialization and exposed through read-only properties. Every binding and input
  * source that uses a property therefore gets the same object, which is what WPF matches when
  * routing a command to its binding.
+ *
+ * The everyday commands also carry a default key gesture. WPF shows it beside a menu item that uses
+ * the command, and matches it against key presses wherever the command is bound. No two commands
+ * here may have the same gesture: when both are bound on one element, only the first binding found
+ * would answer.
  */
 using System.Windows.Input;
 using com.ibm.team.feeds.resources;
@@ -15,30 +20,55 @@
         private static readonly RoutedUICommand newTeamSubscription =
             new RoutedUICommand(FeedsResources.New_Team_Event_Subscription, "NewTeamEventSubscription", typeof(FeedsCommands));
 
+        /// <summary>
+        /// Refreshes the whole folder. Uses Shift+F5 because plain F5 belongs to refreshFeed.
+        /// </summary>
         private static readonly RoutedUICommand refreshFeedsFolder =
-            new RoutedUICommand(FeedsResources.Title_Refresh, "Refresh", typeof(FeedsCommands));
+            new RoutedUICommand(FeedsResources.Title_Refresh, "Refresh", typeof(FeedsCommands),
+                Shortcut(Key.F5, ModifierKeys.Shift, "Shift+F5"));
 
         private static readonly RoutedUICommand openFeed =
-            new RoutedUICommand(FeedsResources.Open_Feed, "Open", typeof(FeedsCommands));
+            new RoutedUICommand(FeedsResources.Open_Feed, "Open", typeof(FeedsCommands),
+                Shortcut(Key.Enter, ModifierKeys.None, "Enter"));
 
         /// <summary>
         /// Same text and name as refreshFeedsFolder but a distinct object, so a binding for one
-        /// does not handle the other.
+        /// does not handle the other. The gestures differ as well, so that a key press tells the
+        /// two apart.
         /// </summary>
         private static readonly RoutedUICommand refreshFeed =
-            new RoutedUICommand(FeedsResources.Title_Refresh, "Refresh", typeof(FeedsCommands));
+            new RoutedUICommand(FeedsResources.Title_Refresh, "Refresh", typeof(FeedsCommands),
+                Shortcut(Key.F5, ModifierKeys.None, "F5"));
 
         private static readonly RoutedUICommand deleteFeed =
-            new RoutedUICommand(FeedsResources.Delete_Feed, "Delete", typeof(FeedsCommands));
+            new RoutedUICommand(FeedsResources.Delete_Feed, "Delete", typeof(FeedsCommands),
+                Shortcut(Key.Delete, ModifierKeys.None, "Delete"));
 
         private static readonly RoutedUICommand markFeedRead =
-           new RoutedUICommand(FeedsResources.Mark_Read, "MarkRead", typeof(FeedsCommands));
+            new RoutedUICommand(FeedsResources.Mark_Read, "MarkRead", typeof(FeedsCommands),
+                Shortcut(Key.M, ModifierKeys.Control, "Ctrl+M"));
 
         private static readonly RoutedUICommand openFeedProperties =
-            new RoutedUICommand(FeedsResources.PROPERTIES, "Properties", typeof(FeedsCommands));
+            new RoutedUICommand(FeedsResources.PROPERTIES, "Properties", typeof(FeedsCommands),
+                Shortcut(Key.Enter, ModifierKeys.Alt, "Alt+Enter"));
 
         private static readonly RoutedUICommand newFeedSubscription =
             new RoutedUICommand(FeedsResources.NewFeedSubscription, "NewFeedSubscription", typeof(FeedsCommands));
+
+        /// <summary>
+        /// Wraps a single key gesture in the collection that the RoutedUICommand constructor takes.
+        /// Each call returns a new collection, so commands never share one. The two subscription
+        /// commands have no gesture on purpose: no key is customary for them.
+        /// </summary>
+        /// <param name="key">the key to press</param>
+        /// <param name="modifiers">the modifier keys that must be held, and no others</param>
+        /// <param name="displayText">the text that menus show for the gesture</param>
+        private static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers, string displayText)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers, displayText));
+            return gestures;
+        }
 
         public static RoutedUICommand NewTeamEventSubscription
         {
